ProcessViewSelectedObjects takes a method name and parameters but ignores them. Its loop over the selected objects is empty, so callers expecting a business method to run on each selected record get only a save and a refresh, with no error. A misspelled method name is just as silent.

The helper should actually run the named public method with the given arguments on every selected object. It should report clearly when a type has no fitting method or several, pass on the real exception when the method fails, and apply the Save rules before anything is stored.

Both ProcessViewSelectedObjects overloads exist to run an operation over whatever is selected in a view. The params overload forwards with commit set to true. The bool overload iterates view.SelectedObjects with a loop whose body is empty, then commits view.ObjectSpace and refreshes the view when commit is set. The methodToInvoke and methodParameters arguments are never read. Any caller passing a method name therefore gets a commit of whatever was already pending in the object space, and nothing else. No exception or hint says the requested operation never happened. That is the gap I want to close: the signature promises invocation and the body never delivers it.

I use reflection to resolve and call the method. I considered Type.InvokeMember with BindingFlags.InvokeMethod because it is short. Its failures are a MissingMethodException or AmbiguousMatchException with framework wording, and it allows implicit conversions that are hard to predict. This file already reports unsupported situations to the user through UserFriendlyException with a message that names the helper, as in the GetView branch for unsupported view types. I want the same here, so I do the resolution myself in a small private helper. It scans the public instance methods of the object's runtime type, keeps those with the requested name, no open generic parameters and the same parameter count as the arguments, and checks each argument against its parameter type. None fitting and several fitting each raise a UserFriendlyException naming the type and the method. Exactly one fitting is used.

Argument compatibility is deliberately strict. A by-ref parameter never fits, since writing results back into a params array shared across all selected objects would be confusing. A null argument fits a reference type or a nullable value type. A non-null argument must satisfy IsInstanceOfType for the parameter type. So a boxed int does not match a long parameter; the caller has to pass the right type. I accept this. A strict rule gives a clear "no matching method" message, and a lenient one would silently pick an overload. Resolution uses the runtime type of each object rather than the view's object type. A list view can hold derived instances, and a derived class may hide or add an overload.

Invocation goes through a second helper that catches TargetInvocationException. When the exception has an inner exception, the helper rethrows that inner exception with ExceptionDispatchInfo so the original stack trace survives. A validation or business exception raised inside the invoked method reaches the caller, and from there the XAF error handling, as itself rather than wrapped in a reflection exception. When there is no inner exception the original is rethrown unchanged. This needs System.Reflection, System.Runtime.ExceptionServices and System.Collections.Generic for the list of candidates. I avoid System.Linq, since the file already imports several DevExpress extension namespaces and I don't want to risk ambiguous extension calls.

Before the loop I copy view.SelectedObjects into an array with CopyTo. An invoked method may delete the object or change something that makes the view reshape its selection, and iterating a live IList while that happens can throw or skip entries. The copy fixes the set of targets at the moment of the call. Null entries are skipped, since there is nothing to invoke on.

A null methodParameters array needs care. With the params overload, a call like ProcessViewSelectedObjects(view, "Approve", null) binds null to the array itself, not to a single null argument, because null cannot convert to bool. I treat a null array as no arguments, so the call matches a parameterless method. An empty or null method name now raises an ArgumentException. Previously it was silently accepted and only committed. No correct caller relies on an empty name, and failing fast is better than committing nothing in particular.

The commit branch gains one step: before CommitChanges, every processed object is validated against the Save-context rules with Validator.RuleSet.Validate, using the view's object space. This is the same call GetPopupWindowCurrentObject already makes with a popup's object space. CommitChanges on an object space does not run the rule set by itself. Running a method over many records is exactly the kind of bulk change that can push an object into a state the Save action would refuse, so I want the same check here. A failing rule throws before anything is written. The view's object space keeps the modified objects, just as it would after a refused save.

Failure ordering matters. All invocations finish before any validation or commit. If the third of five objects throws, the exception leaves the method before the commit block runs, so nothing reaches the database. The first two objects stay modified in the object space, which is the normal state of an unsaved view. I don't call Rollback. That would also discard edits the user made before triggering the operation, which is worse than leaving the changes pending and visible.

When commit is false, the method now invokes and returns, leaving saving to the caller, for example before CommitObjectSpaceHierarchy in a nested scenario. No validation runs in that case, because validation belongs to the moment of storing.

Here is an example. Two objects of some persistent class are selected. The class has a public method Approve(string note), and the caller passes "Approve" and "ok". Under the present lines the loop does nothing, the object space commits whatever was pending and the view refreshes, so neither object is approved. Under the new lines Approve("ok") runs on both objects in selection order. Both are validated with the Save context, the object space commits and the view refreshes, so the stored records show the approval.

With the same selection and the name misspelled as "Aprove", the present code again commits and refreshes silently. The new code stops at the first object with a UserFriendlyException. Its text starts with "XafHelper.ProcessViewSelectedObjects() :" and names the type and "Aprove". Nothing is invoked and nothing is committed.

The header comment at the top of the class lists what the helpers do, and currently describes this helper only as committing a view's object space. I rewrite that clause to mention running a named method on the selected objects. The params overload's summary says only that it sets commit to true, so I extend it to say that processing, validation and saving happen in one call. The bool overload gets a summary of its own describing resolution, the unwrapped exceptions, and that all invocations finish before anything is saved, so nothing written there contradicts the body.

A test should pin down several things. A matching method runs once per selected object with the given arguments. The selection snapshot holds when the invoked method removes an object. A missing name and an ambiguous overload pair each raise UserFriendlyException with the type and method names. A null argument selects a reference-typed overload and never a plain value-typed one. An exception thrown inside the method arrives as its own type, not as TargetInvocationException. No commit happens when an invocation or a Save rule fails, and commit set to false leaves the object space modified but uncommitted.

@@ -2,11 +2,15 @@
  * Gathers static helpers for an XAF application: reading an enum value's XafDisplayName,
  * committing or refreshing a chain of nested object spaces or XPO sessions from the innermost
  * level up to the root, building list or detail views for a type, validating a popup's current
- * object, and committing a view's object space. The view builders share one path. GetView creates
+ * object, and running a named method on each object selected in a view before committing the
+ * view's object space. The view builders share one path. GetView creates
  * an object space when none is given; for a detail view it makes a new instance of the type and
  * passes it to GetDetailView, which opens the view in edit mode.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using DevExpress.Xpo;
 using DevExpress.Data.Filtering;
 using DevExpress.ExpressApp;
@@ -160,21 +164,98 @@
         }
 
         /// <summary>
-        /// This overload sets commit to true.
+        /// This overload sets commit to true, so the selected objects are processed, validated and
+        /// saved in one call.
         /// </summary>
         public static void ProcessViewSelectedObjects(View view, string methodToInvoke, params object[] methodParameters) {
             ProcessViewSelectedObjects(view, methodToInvoke, true, methodParameters);
         }
 
+        /// <summary>
+        /// Invokes the public instance method named methodToInvoke on every object selected in the
+        /// view, passing methodParameters to each call; a null array means no arguments. The
+        /// selection is copied first, so a method that changes the selection does not disturb the
+        /// loop. A type with no fitting method, or with more than one, raises a
+        /// UserFriendlyException naming the type, and an exception thrown by the invoked method
+        /// reaches the caller unwrapped. All invocations finish before anything is saved.
+        /// </summary>
         public static void ProcessViewSelectedObjects(View view, string methodToInvoke, bool commit, params object[] methodParameters) {
-            foreach(var os in view.SelectedObjects) {
-            }
-            // When commit is set, saves the view's object space and then refreshes the view so it
-            // shows the stored state.
+            if(String.IsNullOrEmpty(methodToInvoke)) {
+                throw new ArgumentException("Çalıştırılacak metodun adı verilmelidir.", "methodToInvoke");
+            }
+            object[] arguments = methodParameters ?? new object[0];
+            object[] targets = new object[view.SelectedObjects.Count];
+            view.SelectedObjects.CopyTo(targets, 0);
+            foreach(object target in targets) {
+                if(target == null) continue;
+                MethodInfo method = FindMethod(target.GetType(), methodToInvoke, arguments);
+                InvokeUnwrapped(method, target, arguments);
+            }
+            // When commit is set, validates the processed objects against the Save rules, saves the
+            // view's object space and then refreshes the view so it shows the stored state.
             if(commit) {
+                foreach(object target in targets) {
+                    if(target == null) continue;
+                    DevExpress.Persistent.Validation.Validator.RuleSet.Validate(view.ObjectSpace, target, DevExpress.Persistent.Validation.ContextIdentifier.Save);
+                }
                 view.ObjectSpace.CommitChanges();
                 view.Refresh();
             }
         }
+
+        /// <summary>
+        /// Returns the single public instance method of the type with the given name whose
+        /// parameters accept the arguments, and raises a UserFriendlyException when none or more
+        /// than one fits.
+        /// </summary>
+        private static MethodInfo FindMethod(Type type, string methodName, object[] arguments) {
+            List<MethodInfo> matches = new List<MethodInfo>();
+            foreach(MethodInfo candidate in type.GetMethods(BindingFlags.Public | BindingFlags.Instance)) {
+                if(candidate.Name != methodName || candidate.ContainsGenericParameters) continue;
+                var parameters = candidate.GetParameters();
+                if(parameters.Length != arguments.Length) continue;
+                bool fits = true;
+                for(int i = 0; i < parameters.Length; i++) {
+                    if(!IsArgumentCompatible(parameters[i].ParameterType, arguments[i])) {
+                        fits = false;
+                        break;
+                    }
+                }
+                if(fits) matches.Add(candidate);
+            }
+            if(matches.Count == 0) {
+                throw new UserFriendlyException(String.Format("XafHelper.ProcessViewSelectedObjects() : {0} tipinde verilen parametrelere uyan {1} metodu bulunamadı.", type.Name, methodName));
+            }
+            if(matches.Count > 1) {
+                throw new UserFriendlyException(String.Format("XafHelper.ProcessViewSelectedObjects() : {0} tipinde verilen parametrelere uyan birden fazla {1} metodu var.", type.Name, methodName));
+            }
+            return matches[0];
+        }
+
+        /// <summary>
+        /// A by-ref parameter never fits. A null argument fits reference and nullable types; any
+        /// other argument must be an instance of the parameter type.
+        /// </summary>
+        private static bool IsArgumentCompatible(Type parameterType, object argument) {
+            if(parameterType.IsByRef) return false;
+            if(argument == null) {
+                return !parameterType.IsValueType || Nullable.GetUnderlyingType(parameterType) != null;
+            }
+            return parameterType.IsInstanceOfType(argument);
+        }
+
+        /// <summary>
+        /// Invokes the method and rethrows an exception raised inside it as itself, keeping its
+        /// original stack trace, instead of wrapped in a TargetInvocationException.
+        /// </summary>
+        private static void InvokeUnwrapped(MethodInfo method, object target, object[] arguments) {
+            try {
+                method.Invoke(target, arguments);
+            }
+            catch(TargetInvocationException ex) {
+                if(ex.InnerException == null) throw;
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
+        }
     }
 }
